The heat-groups response is only half covered by its read-only transaction. The event, its groups and the kart class ids are loaded inside it, but the transaction is already committed when the groups are turned into response entries, and that step still walks from each group to its race class. Anything not loaded by then is read outside the transaction and may not match the rest of the answer. Everything that goes into the response should be read within the one transaction. Clients must get the same groupings in the same order, and an unknown event must fail as it does today.

Execute opens a transaction on the read-only session, fetches the event with Groups eagerly, gets the kart class ids and commits. Only then does it call GetHeatGroups on the event and convert every group with ToCompetitorGroupInfo. The loading is therefore transactional and the conversion is not, although the conversion still works on live entities that belong to the session.

The comment above the query explains why this looked safe: the eager fetch lets the groups be read after the transaction closes. That holds for the Groups collection and for nothing beyond it. The conversion reads x.RaceClass.Id and hands the whole group plus the event to ToCompetitorGroupInfo. Reading an id from an NHibernate proxy usually costs no query, but the extension probably wants more of the race class than that, and perhaps other associations. The session is not disposed until the command is, so such a lazy load quietly succeeds after the commit, as a read of its own.

That is why this goes unnoticed. Nothing throws; the response may simply combine rows from two moments. If somebody changes a race class between the commit and the conversion, the kart flag comes from the earlier state and the race class details possibly from the later one. The declarations at the top of Execute invite the split, since evt and kartClasses live outside the using block precisely so that they can be used after it.

The obvious alternative is to extend the eager fetch to the race class and whatever else the conversion touches. I don't want that, because the query would then have to mirror the internals of ToCompetitorGroupInfo and GetHeatGroups, and it would silently fall behind when either starts reading one more property. Joining several collections would also multiply the rows. Doing the conversion before the commit covers any association, whichever ones are read. I keep the existing fetch, since the groups are always needed and loading them with the event saves a separate query.

So the only thing declared outside the using block becomes the finished HeatGroupInfo array. The event and the kart class ids become locals of the transaction, which means later code in Execute cannot reach back into the entities after the commit. The mapping moves to a private static helper, BuildGroupings, which takes those two values; that keeps the transaction block short and gives the requirement to run inside the transaction a place to be written down. Both levels must be materialised there. The ToArray calls on the groupings and on each inner Groups sequence do that, and a deferred Select returned from the helper would bring the problem straight back.

Take an event 12 with one heat grouping named "A" holding two groups with race class ids 3 and 5, where the kart class ids contain only 5. The present lines commit first and then produce one entry "A" whose groups are converted with false and true. The new lines produce the same entry with the same two flags, but before the commit. For an id 99 that does not exist, both throw ArgumentException with "Event 99 not found" inside the using block, ahead of any conversion and without a commit.

Two side effects are worth knowing. The transaction stays open for the duration of the mapping, which should be short, as it is in-memory work plus the lazy reads that happen anyway. And an exception from the conversion now leaves the block without a commit, which makes no difference for a command that only reads. I am assuming that GetHeatGroups does not modify the event; if it did, the commit would come after that modification, so it should be checked, though a read-only session probably would not write it anyway.

The client's GetHeatGroups and the view models that await it depend only on the response, whose shape, names and order are untouched. A test should pin the example above, including the order of groupings and of groups within them. The more valuable one uses a group whose race class is a lazy proxy and asserts that no statement is issued after the commit, because that is what would catch somebody moving the mapping out again.

@@ -1,8 +1,9 @@
 /*
  * Answers a heat-groups request for one event. The event is loaded with its groups eagerly in a
  * read-only transaction, along with the kart class ids, and an unknown id throws
- * ArgumentException. The event's GetHeatGroups result is then mapped to HeatGroupInfo entries,
- * with each group converted as in the competitor-groups command.
+ * ArgumentException. The event's GetHeatGroups result is mapped to HeatGroupInfo entries inside
+ * that same transaction, with each group converted as in the competitor-groups command, so that
+ * every read behind the response belongs to it. Only the finished entries are used afterwards.
  */
 using ObriNoService.Contracts;
 using ObriNoService.Contracts.Command;
@@ -34,13 +35,13 @@
 
         public override GetHeatGroupsArgs.Response Execute(GetHeatGroupsArgs args)
         {
-            Event evt;
-            List<int> kartClasses = new List<int>();
+            // Only the finished entries leave the transaction, never the entities behind them.
+            HeatGroupInfo[] groupings;
             using (var tx = _nhSession.BeginTransaction())
             {
-                // The eager fetch lets the groups be read after the transaction closes, when the
-                // response is built.
-                evt = _nhSession.QueryOver<Event>()
+                // Every group ends up in the response, so the groups are fetched with the event
+                // instead of in a query of their own.
+                Event evt = _nhSession.QueryOver<Event>()
                     .Where(e => e.Id == args.EventId)
                     .Fetch(e => e.Groups).Eager.SingleOrDefault();
                 if (evt == null)
@@ -48,19 +49,38 @@
                     throw new ArgumentException($"Event {args.EventId} not found");
                 }
 
-                kartClasses = _nhSession.GetKartClasses();
+                List<int> kartClasses = _nhSession.GetKartClasses();
+
+                // The fetch above covers the groups only. Mapping them before the commit keeps
+                // any lazy load it triggers inside this transaction.
+                groupings = BuildGroupings(evt, kartClasses);
 
                 tx.Commit();
             }
 
             return Success(new GetHeatGroupsArgs.Response()
             {
-                Groupings = evt.GetHeatGroups().Select(g => new HeatGroupInfo()
+                Groupings = groupings
+            });
+        }
+
+        /// <summary>
+        /// Maps the heat groups of the event to response entries. Has to be called inside the
+        /// transaction that loaded the event, because converting a group follows associations
+        /// that may not be loaded yet. Both array levels are filled before this returns, so
+        /// nothing is left to be read later.
+        /// </summary>
+        private static HeatGroupInfo[] BuildGroupings(Event evt, List<int> kartClasses)
+        {
+            return evt.GetHeatGroups().Select(g => new HeatGroupInfo()
+            {
+                Name = g.Item1,
+                Groups = g.Item2.Select(x =>
                 {
-                    Name = g.Item1,
-                    Groups = g.Item2.Select(x => x.ToCompetitorGroupInfo(evt, kartClasses.Contains(x.RaceClass.Id))).ToArray()
+                    bool isKartClass = kartClasses.Contains(x.RaceClass.Id);
+                    return x.ToCompetitorGroupInfo(evt, isKartClass);
                 }).ToArray()
-            });
+            }).ToArray();
         }
 
         public override void Dispose()
